Silencing an audio channel today means setting its volume to 0, which throws away the level it had. Whoever wants the sound back has to remember that number. The recorder should let a caller mute and unmute one volume selection of one channel, and ask whether it is muted. While muted, reading the volume should still give the chosen level, and setting it should change that level without making the channel audible. Unmuting, or stopping the recorder, should bring the level back. Channels that nobody mutes must behave as they do now.

The volume methods are thin today. get_Volume passes the selection and channel to CAudioRecorder__get_Volume and returns what it gets, and set_Volume passes the same pair plus newVal to CAudioRecorder__put_Volume. The wrapper remembers nothing about volume, so the only level that exists is the one the native recorder holds. Silence and level are therefore the same number, and choosing silence overwrites the level.

Take selection s on channel 2 at a level of 70. To silence it now, a caller uses set_Volume(s, 2, 0), and from then on get_Volume(s, 2) presumably gives 0. The 70 is gone unless the caller kept it. I know that the remote settings handler reads and writes volume through these two methods on behalf of remote requests, so the request that silences a channel and the one that restores it need not come from the same place. That makes the recorder wrapper the sensible owner of the kept level.

I want mute to be a state beside the level. Muting reads the native level, sets the native level to 0 and keeps the old one. In the example, the native side goes to 0 while get_Volume(s, 2) still answers 70. If someone then calls set_Volume(s, 2, 40), the native side stays at 0 and the kept level becomes 40. Unmuting sends 40 to the native recorder, and get_Volume reads it from there again.

There are two simpler designs I decide against. One leaves get_Volume and set_Volume alone and only adds the mute pair. A settings page would then show 0 for a muted channel, and a page that writes back what it read would replace the level with 0, which is the loss I am trying to end. The other lets any set_Volume call end the mute. That makes a channel audible as a side effect of adjusting a number, which is a surprising result for someone who muted it on purpose.

The kept levels need a key made of both selection and channel, because volume is addressed by that pair. Muting one selection must not touch another on the same channel. A dictionary keyed by Tuple<eVolumeSelection, int> does this with value equality and no new type. It needs System.Collections.Generic, while Tuple comes with the System import already present. I name the new methods get_VolumeMuted and set_VolumeMuted, with the same parameter order as the volume pair, so they read like their neighbours.

Repeated calls matter. If muting an already muted channel read the native level again, it would pick up 0 and overwrite the kept 70. So set_VolumeMuted returns early when the present state already equals newVal, which covers muting twice and unmuting something that was never muted. A channel already at 0 can still be muted: it keeps 0 and gets 0 back, and get_VolumeMuted says true in between, so the state is not guessed from the level.

Order inside the method matters too. When muting, I store the level only after the native call that sets 0 has returned, so an exception there does not leave a channel marked muted while it is still audible. When unmuting, I forget the level only after it has been put back. In both cases a failure leaves the wrapper in the state it had before, and the caller can try again.

Remote requests probably arrive on more than one thread, so checking the mute state and then calling the native recorder has to be one step. Otherwise set_Volume could find a channel unmuted, another thread could mute it, and the first would then write an audible level over the 0. I lock on the private dictionary in every method that uses it, and keep the volume calls inside the lock. The cost is that volume calls on one recorder now wait for each other, which is fine for a setting that changes rarely. It still has to be checked that the native volume calls do not wait on another thread that wants the same lock.

Stopping needs a decision. If the native recorder stores its volumes somewhere, which I have not established, a mute left in place could come back later as a plain 0 with nobody knowing the real level. So StopRecorder puts every kept level back and ends all mutes. I do it after the native stop rather than before, so that a muted channel does not become audible in the last moments of recording. If the native side saves its volumes during the stop itself, it would still save 0, and that is worth checking. A recorder that is started again begins unmuted.

For existing callers nothing changes as long as nobody mutes: the dictionary is empty, and both volume methods fall through to the same native calls with the same arguments. While a channel is muted, a level given to set_Volume reaches the native side only at unmute or stop, so any range check done there is delayed, and get_Volume returns the number exactly as given. I accept that, since I know of no limits in the wrapper that I could apply earlier. The opening comment says volume goes straight to native calls, so it has to be reworded.

A test should pin the sequence from the example: level 70, mute, read 70, set 40, unmute, read 40, with the native level at 0 in between. It should also mute twice and still get 70 back, mute one selection and find another on the same channel untouched, and stop the recorder with a channel muted, then find the level restored and get_VolumeMuted false. These need the native library or a substitute for it, because the wrapper calls AudioRecorderPInvoke directly.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native audio recorder. Live, view and status-window settings are exposed as properties,
- * and per-channel values as get_/set_ methods. Volume and audio settings go straight to native
- * calls. Channel recording, active and record-mode values go through PropertyAccessor fields built
+ * and per-channel values as get_/set_ methods. Audio settings go straight to native calls, and so
+ * does volume, except that the level of a muted channel is kept here until it is unmuted or the
+ * recorder is stopped.
+ * Channel recording, active and record-mode values go through PropertyAccessor fields built
  * in the constructor. Each accessor is bound to this object and a native getter, and only the
  * recording accessor also has a setter. StartRecorder and StopRecorder forward to the native
  * recorder, with a window handle given at start.
  */
 using System;
+using System.Collections.Generic;
 using Vigil.PInvoke;
 using Vigil.PInvoke.Common;
 using Variant = Vigil.PInvoke.Common.Variant;
@@ -19,15 +22,52 @@
             set => AudioRecorderPInvoke.CAudioRecorder__put_LiveChannel(m_oNativeHandle, value);
         }
         public int get_Volume(eVolumeSelection volumnSelection, int Channel) {
-            return AudioRecorderPInvoke.CAudioRecorder__get_Volume(m_oNativeHandle, volumnSelection, Channel);
+            lock (m_oMutedVolumes) {
+                int keptLevel;
+                if (m_oMutedVolumes.TryGetValue(Tuple.Create(volumnSelection, Channel), out keptLevel))
+                    return keptLevel;
+                return AudioRecorderPInvoke.CAudioRecorder__get_Volume(m_oNativeHandle, volumnSelection, Channel);
+            }
         }
         public void set_Volume(eVolumeSelection volumnSelection, int Channel, int newVal) {
-            AudioRecorderPInvoke.CAudioRecorder__put_Volume(m_oNativeHandle, volumnSelection, Channel, newVal);
+            var key = Tuple.Create(volumnSelection, Channel);
+            lock (m_oMutedVolumes) {
+                // A muted channel stays silent; the new level is applied when it is unmuted.
+                if (m_oMutedVolumes.ContainsKey(key))
+                    m_oMutedVolumes[key] = newVal;
+                else
+                    AudioRecorderPInvoke.CAudioRecorder__put_Volume(m_oNativeHandle, volumnSelection, Channel, newVal);
+            }
         }
         /// <summary>
         /// Volumes are read and set per selection and channel through get_Volume/set_Volume.
         /// </summary>
         public int[] Volume { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        public bool get_VolumeMuted(eVolumeSelection volumnSelection, int Channel) {
+            lock (m_oMutedVolumes) {
+                return m_oMutedVolumes.ContainsKey(Tuple.Create(volumnSelection, Channel));
+            }
+        }
+        /// <summary>
+        /// Muting keeps the present level and sets the native one to 0. Unmuting puts the kept
+        /// level back, or the last one given to set_Volume while muted.
+        /// </summary>
+        public void set_VolumeMuted(eVolumeSelection volumnSelection, int Channel, bool newVal) {
+            var key = Tuple.Create(volumnSelection, Channel);
+            lock (m_oMutedVolumes) {
+                // Muting twice must not replace the kept level with the native 0.
+                if (m_oMutedVolumes.ContainsKey(key) == newVal)
+                    return;
+                if (newVal) {
+                    int level = AudioRecorderPInvoke.CAudioRecorder__get_Volume(m_oNativeHandle, volumnSelection, Channel);
+                    AudioRecorderPInvoke.CAudioRecorder__put_Volume(m_oNativeHandle, volumnSelection, Channel, 0);
+                    m_oMutedVolumes.Add(key, level);
+                } else {
+                    AudioRecorderPInvoke.CAudioRecorder__put_Volume(m_oNativeHandle, volumnSelection, Channel, m_oMutedVolumes[key]);
+                    m_oMutedVolumes.Remove(key);
+                }
+            }
+        }
         /// <summary>
         /// Indexes the accessors created in the constructor, so these methods rely on that
         /// constructor having run; ChannelActive and ChannelRecordMode were given no setter, so
@@ -64,6 +104,15 @@
         }
         public void StopRecorder() {
             AudioRecorderPInvoke.CAudioRecorder__StopRecorder(m_oNativeHandle);
+            // Only after the stop, so that muted channels stay silent to the end.
+            RestoreMutedVolumes();
+        }
+        private void RestoreMutedVolumes() {
+            lock (m_oMutedVolumes) {
+                foreach (var muted in m_oMutedVolumes)
+                    AudioRecorderPInvoke.CAudioRecorder__put_Volume(m_oNativeHandle, muted.Key.Item1, muted.Key.Item2, muted.Value);
+                m_oMutedVolumes.Clear();
+            }
         }
 
         public AudioRecorder()
@@ -98,5 +147,11 @@
        public PropertyAccessor<int, bool> ChannelRecording;
        public PropertyAccessor<int, bool> ChannelActive;
        public PropertyAccessor<int, eAudioRecordMode> ChannelRecordMode;
+
+       /// <summary>
+       /// The kept level of each muted selection and channel. Also the lock for all volume calls.
+       /// </summary>
+       private readonly Dictionary<Tuple<eVolumeSelection, int>, int> m_oMutedVolumes =
+           new Dictionary<Tuple<eVolumeSelection, int>, int>();
     }
 }
